If the banner has not finished loading when a match asks for it, it stays hidden. It only appears if the match happens to ask again later. The comment says it shows as soon as it loads while the match still wants it. It should do that, and stay hidden once the menus have hidden it.

Today `BannerShouldBeVisibleNow` creates the banner client and asks it to load. It then returns at once when `isBannerLoaded` is still false, which is always the case on the first call unless the load is synchronous. The `OnAdLoaded` handler only sets `isBannerLoaded = true` and never shows anything. Whether the banner ever appears therefore depends on the match calling `BannerShouldBeVisibleNow` again after the load completes. If the match calls it once at start, the banner loads a moment later and stays hidden for the whole match. That contradicts the comment on `CreateBannerIfNeeded`: "it shows as soon as it is loaded if the match still wants it".

The class has no record of whether the match currently wants the banner, so the load handler cannot decide. I plan a private flag that `BannerShouldBeVisibleNow` sets before creating the client and `HideBanner` clears when the menus take over. I will move the show step into one private helper. Both `BannerShouldBeVisibleNow` and the `OnAdLoaded` handler call it, so the conditions live in one place. The helper refuses when the banner is not loaded, already showing, or hidden by the player. I prefer this to polling the load state from outside, which would need another hook from the game manager.

On edge cases: `HandleClickedHideBanner` sets `isBannerHiddenByPlayer` but leaves the wanted flag alone. The helper's hidden check still keeps the banner down for the rest of that match, and `HideBanner` resets both flags for the next one. The load handler also checks `IsDebugForceRemoveBanner`, so the debug switch keeps working for late loads. If a fake client fires `OnAdLoaded` synchronously inside `LoadAd`, the handler shows the banner and sets `isBannerShowing`. The helper call that follows then returns early. A test expecting a height factor of 50 over `Screen.height` right after `BannerShouldBeVisibleNow` still gets it.

Example: the match calls `BannerShouldBeVisibleNow` once and the load completes afterwards. Today `ShouldShowHideBannerButton` stays false and `GetCurrentBannerHeightFactor` returns 0. With the change, both flip once the load fires: true, and the banner height over the screen height. If `HideBanner` ran before the load finished, both stay false and 0. A test should pin down both orders.

@@ -23,6 +23,10 @@
     /// </summary>
     private bool isBannerShowing;
     private bool isBannerHiddenByPlayer;
+    /// <summary>
+    /// Set while a match wants the banner, so a late load can still show it.
+    /// </summary>
+    private bool isBannerWantedByMatch;
 
     private IInterstitialClient interstitialClient;
     private int countPointsThatCanShowInterstitial;
@@ -45,7 +49,13 @@
         }
 
         this.bannerClient = ClientFactory.BuildBannerClient();
-        this.bannerClient.OnAdLoaded += (sender, args) => { this.isBannerLoaded = true; };
+        this.bannerClient.OnAdLoaded += (sender, args) => {
+            this.isBannerLoaded = true;
+            if (this.isBannerWantedByMatch && !WordfitDebugOptions.IsDebugForceRemoveBanner())
+            {
+                this.ShowBannerViewIfLoaded();
+            }
+        };
         this.bannerClient.OnAdFailedToLoad += (sender, args) => { Debug.Log("Banner failed to load: " + args.Message); };
         this.bannerClient.CreateBannerView(BANNER_AD_UNIT_ID, this.bannerSize, AdPosition.Bottom);
         this.bannerClient.LoadAd(new AdRequest.Builder().Build());
@@ -58,8 +68,14 @@
             return;
         }
 
+        this.isBannerWantedByMatch = true;
         this.CreateBannerIfNeeded();
-        if (!this.isBannerLoaded || this.isBannerShowing)
+        this.ShowBannerViewIfLoaded();
+    }
+
+    private void ShowBannerViewIfLoaded()
+    {
+        if (!this.isBannerLoaded || this.isBannerShowing || this.isBannerHiddenByPlayer)
         {
             return;
         }
@@ -73,6 +89,7 @@
     /// </summary>
     public void HideBanner()
     {
+        this.isBannerWantedByMatch = false;
         this.isBannerHiddenByPlayer = false;
         this.HideBannerView();
     }
